The session panel tests mostly pin refusals, while the allowed side of the same rules is barely checked. Deleting is only ever carried out on someone else's document under full control, never by an uploader removing their own with no such permission. Nothing asks whether following an online attendee, leaving an open session or sending real text is permitted beforehand, and nothing checks that a refusal or a delete leaves everything else alone. Please cover these cases, so that a rule that becomes too strict, or a delete that takes too much, gets caught. All existing checks must stay.

The present checks lean towards what the panel refuses. For following, the lines ask about `me` and `away`, expect false both times, and then go straight to executing the command on `here`. A rule that answered false for everybody would satisfy both of those questions. Whether the execute call would then expose it depends on whether the command type consults its own gate when run directly, which I would still have to check. A button bound to the command certainly does depend on the gate, so the gate deserves its own positive check.

Deleting has a similar gap. The only delete carried out here is for `theirs`, after `MyPermissions` has been set to full control. The ordinary case, where a user removes a document they uploaded and holds no special permission, is never executed in that method. The assertions after the delete also only say that `theirs` is absent. If the panel cleared its whole list, both `DoesNotContain` checks would still pass, even though the user's own document had vanished as well.

I want the uploader's delete in a test of its own rather than at the end of the full-control one. By that point full control is already granted, so a delete of `mine` there would prove nothing about the uploader rule. A fresh session for user 7, with "b.pdf" uploaded by 7 and "a.pdf" uploaded by 8, and with `MyPermissions` never assigned, isolates the rule. In the existing test I only ask that full control still allows `mine`, and that `mine` is the single document left in both the panel's list and the session.

Take that fresh session as the example. The new test first expects `CanExecute(mine)` to be true, runs the delete, and then expects exactly one document in each collection, the same `theirs` instance. It finishes by asking again about `theirs` and expects false, because removing one's own file must not widen what one may do to others. `Assert.Single` together with `Assert.Same` is stronger than a count, since it catches both a wrong survivor and an extra one.

For following, I add three checks between the refusals and the execute call. The follow target is still null and `started` is still 0, so merely asking has no side effect, and `CanExecute(here)` is true. With these in place, the later expectation that `started` is 1 can be credited to the single execute call. A gate that refuses everyone now fails on `here`, where today both questions put to it are answered as expected.

Leaving is described by the comment as something that becomes disabled afterwards. That only means something if it was enabled before, so I ask `LeaveSessionCommand.CanExecute(null)` just ahead of that step and expect true. The user is following `here` at that moment, which makes it a useful point to ask: following must not block leaving. The command probably looks only at whether a session is present, but the test does not depend on how it decides.

For chat, the input " hello " is the concrete case. Today it is sent, arrives in the pending list as "hello", and the input text becomes empty, but nobody asks whether sending was permitted. I now expect the pending list to be empty while the text is only typed, the command to be available, and, once the text has been sent and cleared, the command to be unavailable again. That last check guards against sending the same box twice. I stay with a single message, because I do not want to fix an ordering for several pending messages that nothing here states.

All of this describes behaviour the panel probably already has, so I expect no change outside the tests, though the view model's conditions should be checked against the new expectations. I considered a shared setup helper for the two document tests, but the repeated lines are few, and keeping them inline leaves the uploader ids next to the assertions that rely on them. Every existing assertion stays as it is, and the new ones use only commands, properties and xUnit assertions of the kind these tests already rely on.

@@ -46,11 +46,35 @@
 			vm.MyPermissions = new List<SessionPermissionType> { SessionPermissionType.FullControl };
 			Assert.True(vm.DeleteDocumentCommand.CanExecute(theirs));
 			Assert.True(vm.DeleteDocumentCommand.CanExecute(null));
+			// The user's own document stays deletable as well.
+			Assert.True(vm.DeleteDocumentCommand.CanExecute(mine));
 			// Deleting removes the document both from the panel's list and from the session
 			// itself.
 			vm.DeleteDocumentCommand.ExecuteAsync(theirs).Wait();
 			Assert.DoesNotContain(theirs, vm.SessionDocumentList);
 			Assert.DoesNotContain(theirs, session.Documents);
+			// The other document is left alone in both places.
+			Assert.Same(mine, Assert.Single(vm.SessionDocumentList));
+			Assert.Same(mine, Assert.Single(session.Documents));
+		}
+
+		[Fact]
+		public void TheUploaderDeletesTheirOwnDocumentWithoutFullControl()
+		{
+			var session = new StudioSession(7);
+			var mine = Doc(1, "b.pdf", 7);
+			var theirs = Doc(2, "a.pdf", 8);
+			session.Documents.AddRange(new[] { mine, theirs });
+			// No permissions are given, so only the uploader rule can allow the delete.
+			var vm = new StudioSessionViewModel { Session = session };
+
+			Assert.True(vm.DeleteDocumentCommand.CanExecute(mine));
+			vm.DeleteDocumentCommand.ExecuteAsync(mine).Wait();
+			// Only the user's own document is gone, from the panel's list and from the session.
+			Assert.Same(theirs, Assert.Single(vm.SessionDocumentList));
+			Assert.Same(theirs, Assert.Single(session.Documents));
+			// Having deleted one document gives no right to the other user's.
+			Assert.False(vm.DeleteDocumentCommand.CanExecute(theirs));
 		}
 
 		[Fact]
@@ -69,10 +93,18 @@
 			// Following is refused for yourself and for an attendee who is offline.
 			Assert.False(vm.FollowAttendeeCommand.CanExecute(me));
 			Assert.False(vm.FollowAttendeeCommand.CanExecute(away));
+			// Asking alone starts nothing.
+			Assert.Null(me.FollowTarget);
+			Assert.Equal(0, started);
+
+			// Another attendee who is online may be followed.
+			Assert.True(vm.FollowAttendeeCommand.CanExecute(here));
 			vm.FollowAttendeeCommand.Execute(here);
 			Assert.Same(here, me.FollowTarget);
 			Assert.Equal(1, started);
 
+			// Leaving is allowed while a session is open, also while following someone.
+			Assert.True(vm.LeaveSessionCommand.CanExecute(null));
 			// Leaving clears the follow target and the session, after which leaving again is
 			// disabled.
 			vm.LeaveSessionCommand.ExecuteAsync().Wait();
@@ -90,10 +122,15 @@
 			Assert.False(vm.ChatCommand.CanExecute(null));
 
 			vm.ChatMessage = " hello ";
+			// Real text can be sent, but nothing is queued until it is.
+			Assert.True(vm.ChatCommand.CanExecute(null));
+			Assert.Empty(vm.PendingList);
 			vm.ChatCommand.ExecuteAsync().Wait();
 			// The message is queued after trimming, and the input text is cleared.
 			Assert.Equal("hello", Assert.Single(vm.PendingList).Message);
 			Assert.Equal(string.Empty, vm.ChatMessage);
+			// With the input cleared there is nothing left to send.
+			Assert.False(vm.ChatCommand.CanExecute(null));
 		}
 	}
 }
